DateBegin and DateEnd on a discount rule are held as text, so a date range test on them compares characters. A rule running from "2024-9-1" to "2024-10-31" is missed on 5 October 2024, and a wrong answer means a wrong price. Callers need a dependable way to ask whether a rule's row covers a given day. Both end days count, time of day is ignored, and a missing date leaves that side open. Text that is not a clear year-first date must raise an error. The columns stay text and keep their values.

The schema declares DateBegin and DateEnd as String columns, and the comment above them already admits the consequence: values are neither converted nor checked as dates, and any ordering or range test compares text. The table describes a rule with a begin and an end, so the obvious question about a row is whether it applies on some day. Nothing here answers that, and the only thing the columns offer by themselves is a text comparison that is sometimes wrong.

Take a row with DateBegin "2024-9-1" and DateEnd "2024-10-31", and the day 5 October 2024. A filter asking for DateBegin <= '2024-10-05' compares the month as characters, finds 9 greater than 1, and drops the row although the rule began a month earlier. Read as dates, the begin is 1 September and the end is 31 October, so the day falls inside and the answer is true. Zero-padded text in one uniform layout happens to sort properly, which is why the fault can stay hidden until one value arrives in another shape.

The direct cure would be to type both columns as DateTime, like CreateTime, but I don't want that. Anyone who reads these fields as strings would break, and the text they get back would change. Rewriting values into one layout as they are set has a similar cost, since a caller would read back something other than what it stored. So the columns stay exactly as they are, and I add a public method, CoversDay, that interprets the two values only when asked.

I make it static and have it take a DataRow instead of searching the table of one instance. The head office master data service queries by the names TDefPosDisData and TDefPosDis for a store, and its result is probably handled as a general DataSet. A static method that needs only the two column names works for such a row as well as for one from this class. I still have to check that those queries deliver the two dates as text, because a date-typed value would be turned into culture-dependent text before being read.

Parsing is deliberately narrow. I accept year-month-day with hyphens or slashes, with or without a time to the second, and the eight-digit compact form, all under the invariant culture. The month and day may have one or two digits in the separated forms. Free parsing would accept "9/1/2024" and settle silently on a month-first or day-first reading according to culture, which just swaps one wrong answer for another. That value now raises a FormatException that names the column and quotes the text.

Throwing is stricter than returning false, and I choose it on purpose. False would make a damaged rule look like one that is merely out of season. Both bounds are read before anything is compared, so a bad DateEnd is reported even when DateBegin alone would already rule the day out. No existing read or write of the columns changes, because the exception can only come from the new method.

At the edges, both bounds are cut to the day and so is the argument. An end of "2024-10-31 00:00:00" therefore still covers the afternoon of 31 October, which a plain timestamp comparison would lose. A null or blank begin becomes the earliest possible date and a null or blank end the latest, so a row with neither covers every day. A range whose end precedes its begin covers nothing, which follows from the comparison without special handling.

Tests should pin the unpadded September to October case, the first and last day as well as the days just outside them, an end day queried with a late time, each bound missing in turn, the compact form, and the exception for "9/1/2024". One more check should confirm that both columns are still String and return the text that was set. The class comment and the note on the columns should also point to the method, so that the next person needing a range test doesn't write another text filter.

@@ -2,12 +2,13 @@
  * Builds a DataSet holding a single empty table whose columns describe a discount rule: a name and
  * description, condition and execution fields, a date range, a store and creator details. The
  * constructor only builds the schema. Rows come from callers, who address the table and its
- * columns through these constants.
+ * columns through these constants. CoversDay tells whether a row's date range takes in a given day.
  */
 namespace pelvoria.IxvaVik
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
 
     public class TDefPosDisData : DataSet
@@ -51,8 +52,8 @@
             t.Columns.Add(m_ExeContent, typeof(System.String));
             t.Columns.Add(m_Message, typeof(System.String));
             // DateBegin and DateEnd are String columns, unlike CreateTime below, so values set
-            // here are neither converted nor checked as dates, and any ordering or range test on
-            // them compares text.
+            // here are neither converted nor checked as dates, and any sort or filter expression
+            // on them compares text. To test a date range use CoversDay, which reads both as dates.
             t.Columns.Add(m_DateBegin, typeof(System.String));
             t.Columns.Add(m_DateEnd, typeof(System.String));
             t.Columns.Add(m_Store, typeof(System.String));
@@ -65,5 +66,40 @@
             this.Tables.Add(t);
 
         }
+
+        /// <summary>
+        /// Tells whether the rule in the given row runs on the given day. Both end days count, any
+        /// time of day is ignored, and a missing DateBegin or DateEnd leaves that side open.
+        /// </summary>
+        public static bool CoversDay(DataRow row, DateTime day)
+        {
+            DateTime begin = ReadDay(row, m_DateBegin, DateTime.MinValue);
+            DateTime end = ReadDay(row, m_DateEnd, DateTime.MaxValue);
+            return begin <= day.Date && day.Date <= end;
+        }
+
+        // Only year-first layouts are read, because text such as 9/1/2024 could mean two days.
+        private static readonly string[] mDayFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        private static DateTime ReadDay(DataRow row, string column, DateTime whenMissing)
+        {
+            // A null column value converts to empty text.
+            string text = Convert.ToString(row[column]).Trim();
+            if (text.Length == 0)
+            {
+                return whenMissing;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(text, mDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(column + " is not a year-first date: " + text);
+            }
+            return day.Date;
+        }
     }
 }
